The designation combo lets a form set RefreshOnFocus to true, but entering the control only selects its text, so the list stays as it was last loaded. A designation added or renamed elsewhere does not appear until someone calls RefreshDesignations.

Make the setting do what its name says: when it is true, the next entry into the combo reloads the designations once. The designation already chosen, or text already typed, must survive that reload if it is still valid. Forms that leave RefreshOnFocus false must see no difference, and AllowNonListItem must not change on entry.

RefreshOnFocus is a promise the control does not keep. The Enter handler calls SelectAll and nothing else, so the refreshItems flag behind the property never influences what happens on focus. Apart from the constructor starting it at true and the property exposing it, the only thing done with it is that every load attempt sets it to false at the end. A form that sets it to true gets an ordinary entry into the combo with whatever designations were loaded last.

The natural place for the check is the Enter handler, before SelectAll. If the reload ran after SelectAll, the newly restored text would not be highlighted, and entering the control would feel different depending on the flag. I keep the existing rule that a load attempt clears the flag, so setting it to true asks for one reload on the next entry, not a query every time the user tabs through. The same rule applies when a load throws: the exception is swallowed as it is today, the flag is cleared, and a failing source is not hit again on each entry. Since that one-shot meaning is easy to miss from the name, I want it stated on the property itself.

Calling RefreshDesignations from the handler would be shorter, but it sets AllowNonListItem to false, and merely entering a field should not change what the field accepts. It also does nothing about the current entry. Replacing the items of a combo usually disturbs the selection, and binding a data source commonly selects the first row. A user who tabs into a filled field and finds another designation there could save the wrong one. So the entry path goes to LoadDesignation directly, with the current entry remembered before and put back after. RefreshDesignations itself keeps its present behaviour, because callers of it may rely on the selection it leaves.

For the chosen designation I restore by SelectedValue rather than by text. Suppose value 7 is shown as "Clerk", it has since been renamed "Senior Clerk", and RefreshOnFocus is true. Today entry highlights "Clerk" from the old list. With the reload, value 7 is selected again and the box reads "Senior Clerk". Restoring by text would look for "Clerk", find no match and lose the link to the record. If value 7 is no longer in the list, the selection stays at -1 and the field is left empty, which is more honest than landing on a neighbouring designation.

Text is still needed for the other case. If the user typed "Tem" without picking an item, there is no selected value, and the typed text goes back after the reload. The same branch serves a list without a ValueMember, where assigning SelectedValue on a bound combo throws. Before either branch I set SelectedIndex to -1. That matters for an empty field: assigning an empty Text does not deselect a row that binding has just selected, so the box could look blank while SelectedIndex is 0.

Existing forms are safe. The constructor's own load already leaves the flag false, so a form that never touches the property gets no reload, and frmEmployee explicitly sets RefreshOnFocus to false, which also skips it. A form that does set it to true will notice a load on entry and probably some selection-changed events while the list is replaced and the selection returns, so handlers on such a form should tolerate a brief empty selection. The comment describing when the control loads has to mention the entry case as well.

A test should pin down that entry with the flag false triggers no load, and that entry with it true loads once and leaves RefreshOnFocus false, so a second entry does not load. It should also cover a kept value whose name changed, a value that has disappeared, typed text matching no item, an empty field remaining at SelectedIndex -1, and AllowNonListItem being the same before and after entry.

@@ -1,7 +1,8 @@
 /*
  * A combo box that fills itself with designations through ValraTo.Masters.Designations, once when
- * constructed and again on RefreshDesignations. Only the refresh path sets AllowNonListItem false;
- * the constructor leaves it at the base class's value. Entering the control selects its text, and
+ * constructed, again on RefreshDesignations, and on entering the control while RefreshOnFocus is
+ * true. Only RefreshDesignations sets AllowNonListItem false; the other loads leave it alone. The
+ * load on entry puts back the chosen or typed designation. Entering also selects the text, and
  * each key press is passed to ZenbeVia.General.SetFocustoNextControl. The refreshItems flag,
  * exposed as RefreshOnFocus, starts true and is cleared after every load attempt, whether the load
  * succeeded or threw.
@@ -26,8 +27,16 @@
         }
         private void DesignationCombo_Enter(object sender, System.EventArgs e)
         {
+            if (this.refreshItems)
+            {
+                this.ReloadKeepingEntry();
+            }
             this.SelectAll();
         }
+        /// <summary>
+        /// When true, the next entry into the control reloads the designations. Any load sets it
+        /// back to false, so each reload on entry has to be asked for again.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get
@@ -55,6 +64,26 @@
             }
             this.refreshItems = false;
         }
+        private void ReloadKeepingEntry()
+        {
+            object selectedValue = this.SelectedValue;
+            string enteredText = this.Text;
+
+            this.LoadDesignation();
+
+            // Loading may select a row by itself, so start from no selection.
+            this.SelectedIndex = -1;
+            if (selectedValue != null && this.ValueMember.Length > 0)
+            {
+                // By value, so that a renamed designation stays chosen; one that is gone
+                // leaves the control empty.
+                this.SelectedValue = selectedValue;
+            }
+            else
+            {
+                this.Text = enteredText;
+            }
+        }
         public void RefreshDesignations()
         {
             this.AllowNonListItem = false;
